When "all slides" is checked, changes to the background, looping and auto-advance settings reach every slide in the group. Changes to a text block's position, size, shadow offset or outline width still reach only the one block being edited. In a typical group, such as a song, every slide has the same lyric box. Moving it or restyling it means repeating the change on every slide by hand. With "all slides" checked, these block layout edits should also apply to the corresponding block on every slide of the group, as a single undoable step.

The render-block handlers all find the block being edited the same way: through the Tag of the rich-text editor's parent control. They then write one property on that block. `updateRenderBlockValueTabSetting` parses the two shadow boxes into `block.ShadowOffset`. `updateRenderBlockTextRenderTabSetting` parses the outline box into `block.OutlineWidth`. `updateRenderBlockBounds` builds a new Rect from the four position boxes. None of them reads `ckAllSlides`. The background and auto-advance handlers, by contrast, loop over `SlideGroup.Slides` when that box is checked. So the box currently means "apply to all slides" for background settings only, and any layout change to a block has to be repeated slide by slide.

There is a second gap in the same place. The shadow and outline handlers record nothing in the history at all. The bounds handler records a slide-level entry. Once a block edit reaches the other slides, the undo step has to cover all of them together, so those handlers need a group-level history entry, at least on the group path.

The first question is how to decide which block on another slide "corresponds" to the edited one. Blocks carry no name or key in anything this file touches. What the file does use is the `RenderBlocks` list of each slide, through foreach, Add and Remove. Groups built from templates or by copying slides probably keep their blocks in the same order, so position in that list is the natural match. The second block on slide one pairs with the second block on every other slide. A slide with fewer blocks than that simply has no match and is skipped. I find the position with a counting foreach rather than list-specific members, which keeps to how this file already walks `RenderBlocks`.

Matching by identical bounds or text would be another option. But a bounds-based match fails the moment the user changes the bounds, and text differs on every slide by design. Position is the only stable choice I can see here.

For the history I follow the rule the file's header states: serialize before the change. When "all slides" is checked, each handler takes a snapshot of the whole group before it touches the edited block. After the edited block and all matched blocks are changed, the handler passes that snapshot and the new group XML to `UpdateSlideGroup`. Because of this ordering, undo restores every slide, including the edited block's own slide, to its state before the edit. A small helper returns that snapshot, or null when the box is unchecked or the block has no parent slide or group. A null result then doubles as the signal to take today's path unchanged.

A second helper does the propagation. It walks the group's slides and skips the edited block's own parent. It looks up the matching block, runs the change on it, gives that slide a new ID and calls `DoUpdate`, the same way `menuDeleteObj_Click`, paste and the size handler treat a slide whose blocks changed. Finally it records the group entry. I pass the change in as an `Action<RenderBlock>`. The three handlers then share the loop, and each only says which property to copy. `System` is already imported, so no new using is needed. Setting the undo point stays in each handler, because the undo names differ and the bounds handler already has its own.

The value copied is the stored one, read back from the edited block after assignment: the Size for shadow, the double for outline, the whole Rect for bounds. Copying the whole Rect means the matching blocks take on all four values, not only the field the user just typed in. That is what "make these boxes line up" means in practice, and it is simpler to explain than merging individual fields.

In the bounds handler, the group path records a group entry instead of the slide entry, and the edited slide still gets its `DoUpdate` as today. With the box unchecked, the slide snapshot, the slide entry and the undo name "Render block bounds updated" are all as before. The group snapshot is taken before the Rect is constructed. So when a negative width makes the constructor throw, nothing has been assigned, no history is recorded, and the doc comment's promise still holds.

For shadow and outline, the unchecked path stays exactly as it is: no history, no undo point, the same write-back of the parsed values. On the checked path they gain a group entry and an undo point, "Shadow offset changed" or "Outline width changed". I do not add a `DoUpdate` or new ID for the edited block's own slide there, because today's code does not do it either and the slide is evidently redrawn some other way. The group XML still captures the new value, since the group is serialized after the assignment.

Here is an example. Take a group of three slides, each with a background and two text blocks. The edited block is the second one on slide one, with shadow offset 2,2, and the user types 5 into both shadow boxes. Today only that block ends at 5,5 and no undo point exists. With "all slides" checked, the second block on slides two and three also becomes 5,5. Those slides get new IDs and a DoUpdate, and one group entry plus the undo point "Shadow offset changed" is recorded. If slide three had only one block, it would be left untouched.

Here is a bounds example. The block sits at 100,100 with size 400 by 200, and the user changes the left box to 120. The edited block becomes Rect(120,100,400,200) in both versions of the code. The new version also gives every matching block exactly that Rect, even one that was previously at 300,300.

There are some edge cases. A block that is no longer in its parent's list matches nothing, so only the edited block changes, and the group entry simply reflects that. A single-slide group with the box checked now gets an undo point for shadow and outline edits where it had none. That is harmless and arguably better. The handlers still set `IgnorePropertyChanges` before doing any of this, so the text written back into the boxes does not start a nested edit.

The doc comments for the three handlers need to say what happens when "all slides" is checked. The bounds comment currently says the change is recorded on the parent slide, which becomes only half true. Callers in the program invoke `updateRenderBlockBounds(sender, e)` directly, and that still works, because the signature does not change.

A test should pin down several things. Matching follows list position. Slides with too few blocks are skipped. The edited block's own slide is not handled twice. An undo after a checked bounds edit restores every slide's Rect. With the box unchecked, the shadow and outline handlers still leave the history untouched.

@@ -224,7 +224,8 @@
 		/// <summary>
 		/// Sets the edited block's shadow offset from the two shadow boxes, returning early while
 		/// either box is empty. The parsed values are written back so each box shows the integer
-		/// that was stored.
+		/// that was stored. When "all slides" is checked, the same offset also goes to the block at
+		/// the same position on every other slide of the group, recorded as one undo step.
 		/// </summary>
 		private void updateRenderBlockValueTabSetting(object sender, System.EventArgs e)
 		{
@@ -262,7 +263,18 @@
 				int.TryParse(tbObjShadowWidth.Text, out x);
 				int.TryParse(tbObjShadowHeight.Text, out y);
 
+				// With "all slides" checked the group is snapshotted before the edited block
+				// changes, so the undo step holds the state from before the edit.
+				string oldGroupXml = matchingBlocksGroupXml(block);
+
 				block.ShadowOffset = new Size(x, y);
+
+				if (null != oldGroupXml)
+				{
+					Size offset = block.ShadowOffset;
+					applyToMatchingBlocks(block, oldGroupXml, other => other.ShadowOffset = offset, "Shadow offset changed");
+					MainWindow.History.SetUndoPoint("Shadow offset changed");
+				}
 
 				tbObjShadowWidth.Text = x.ToString();
 				tbObjShadowHeight.Text = y.ToString();
@@ -278,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup and write-back pattern as the shadow handler, for the outline width as a
-		/// double.
+		/// Same lookup, write-back and "all slides" pattern as the shadow handler, for the outline
+		/// width as a double.
 		/// </summary>
 		private void updateRenderBlockTextRenderTabSetting(object sender, System.EventArgs e)
 		{
@@ -307,7 +319,17 @@
 
 				double.TryParse(tbObjOutlineWidth.Text, out val);
 
+				string oldGroupXml = matchingBlocksGroupXml(block);
+
 				block.OutlineWidth = val;
+
+				if (null != oldGroupXml)
+				{
+					double width = block.OutlineWidth;
+					applyToMatchingBlocks(block, oldGroupXml, other => other.OutlineWidth = width, "Outline width changed");
+					MainWindow.History.SetUndoPoint("Outline width changed");
+				}
+
 				tbObjOutlineWidth.Text = val.ToString();
 			}
 			catch (System.Exception x)
@@ -725,9 +747,11 @@
 
 		/// <summary>
 		/// Sets the edited block's bounds from the four position and size boxes, records the change
-		/// on the block's parent slide and writes the stored values back as integers. A negative
-		/// width or height makes the Rect constructor throw before anything is assigned. The catch
-		/// logs that, leaving the block and history untouched.
+		/// on the block's parent slide and writes the stored values back as integers. When "all
+		/// slides" is checked, the whole new rectangle also goes to the block at the same position
+		/// on every other slide, and one group entry is recorded instead of the slide entry. A
+		/// negative width or height makes the Rect constructor throw before anything is assigned.
+		/// The catch logs that, leaving the block and history untouched.
 		/// </summary>
 		private void updateRenderBlockBounds(object sender, System.EventArgs e)
 		{
@@ -761,13 +785,22 @@
 				int.TryParse(windowWidthTB.Text, out w);
 				int.TryParse(windowHeightTB.Text, out h);
 
+				string oldGroupXml = matchingBlocksGroupXml(block);
 				string oldSlideXml = Program.XML<MediaSlide>(block.ParentSlide);
 
 				block.Bounds = new System.Windows.Rect(x, y, w, h);
 
 				block.ParentSlide.DoUpdate("Bounds changed");
 
-				MainWindow.History.UpdateSlide(oldSlideXml, Program.XML<MediaSlide>(block.ParentSlide), block.ParentSlide.SlideGroup.Index, block.ParentSlide.Index);
+				if (null != oldGroupXml)
+				{
+					System.Windows.Rect bounds = block.Bounds;
+					applyToMatchingBlocks(block, oldGroupXml, other => other.Bounds = bounds, "Bounds changed");
+				}
+				else
+				{
+					MainWindow.History.UpdateSlide(oldSlideXml, Program.XML<MediaSlide>(block.ParentSlide), block.ParentSlide.SlideGroup.Index, block.ParentSlide.Index);
+				}
 				MainWindow.History.SetUndoPoint("Render block bounds updated");
 
 				windowLeftTB.Text = ((int)block.Bounds.Left).ToString();
@@ -783,6 +816,87 @@
 			{
 				IgnorePropertyChanges = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the XML of the edited block's group when "all slides" is checked, to be used as
+		/// the before-snapshot of a group-wide block edit. Returns null when the box is unchecked
+		/// or the block has no parent slide or group, meaning only the edited block changes.
+		/// </summary>
+		private string matchingBlocksGroupXml(RenderBlock block)
+		{
+			if (!ckAllSlides.Checked || (null == block.ParentSlide) || (null == block.ParentSlide.SlideGroup))
+			{
+				return null;
+			}
+			return Program.XML<SlideGroup>(block.ParentSlide.SlideGroup);
+		}
+
+		/// <summary>
+		/// Returns the block at the same position in the slide's block list as the given block
+		/// holds in its own parent slide, or null when the slide has too few blocks or the block is
+		/// not in its parent's list.
+		/// </summary>
+		private static RenderBlock findMatchingBlock(RenderBlock block, MediaSlide slide)
+		{
+			int index = -1;
+			int i = 0;
+			foreach (RenderBlock b in block.ParentSlide.RenderBlocks)
+			{
+				if (b == block)
+				{
+					index = i;
+					break;
+				}
+				i++;
+			}
+			if (index < 0)
+			{
+				return null;
+			}
+
+			i = 0;
+			foreach (RenderBlock b in slide.RenderBlocks)
+			{
+				if (i == index)
+				{
+					return b;
+				}
+				i++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs change on the matching block of every other slide in the edited block's group,
+		/// giving each changed slide a new ID and an update, then records one group history entry
+		/// against the snapshot taken before the edit. Slides without a matching block are left
+		/// alone. The caller sets the undo point.
+		/// </summary>
+		private void applyToMatchingBlocks(RenderBlock block, string oldGroupXml, Action<RenderBlock> change, string description)
+		{
+			var parent = block.ParentSlide;
+			var sg = parent.SlideGroup;
+
+			foreach (var s in sg.Slides)
+			{
+				if (s == parent)
+				{
+					continue;
+				}
+
+				RenderBlock match = findMatchingBlock(block, s);
+				if (null == match)
+				{
+					continue;
+				}
+
+				change(match);
+				s.ID = Guid.NewGuid();
+				s.DoUpdate(description);
+			}
+
+			MainWindow.History.UpdateSlideGroup(oldGroupXml, Program.XML<SlideGroup>(sg), sg.Index);
 		}
 
 		/// <summary>
